Horizontal centring on the Android custom label is one-way and too heavy-handed. Turning CenterGravity on drops whatever vertical alignment the label had. Turning it off again leaves the text centred instead of going back to the element's alignment. Changing the label's horizontal or vertical text alignment while centring is on probably loses the centring, because it is only re-applied when CenterGravity itself changes. Centring should be something that can be switched on and off at runtime. It should keep the vertical alignment and stay in place when the alignment properties change.

Today the renderer handles CenterGravity in two places with the same code. After the base OnElementChanged, and again after the base handler when the CenterGravity property changes, it reads the flag. If the flag is true, it assigns GravityFlags.CenterHorizontal to the TextView. If the flag is false, it does nothing at all. The comment in OnElementChanged admits the two consequences. The assignment replaces the gravity entirely, so any vertical part is gone. A false value does not restore anything.

There is a third, quieter gap. OnElementPropertyChanged only re-applies centring when the changed property is CenterGravity. Every other property except Text goes through base.OnElementPropertyChanged, and the base LabelRenderer probably recomputes the gravity from HorizontalTextAlignment and VerticalTextAlignment when one of those changes. So a centred label whose alignment is changed afterwards likely loses its centring silently, even though CenterGravity is still true.

The root cause is that the renderer has no memory of the gravity the element asks for. It only ever writes over Control.Gravity. Once it has written CenterHorizontal, the original value is gone and cannot be restored or combined. I want to keep that value in a field, _baseGravity. It holds the gravity as the base renderer last set it from the element's alignment. Centring then becomes a layer on top of it: CenterHorizontal combined with _baseGravity masked by GravityFlags.VerticalGravityMask. Clearing the flag just writes _baseGravity back.

The field is captured at two moments. The first is in OnElementChanged, after base.OnElementChanged has set up the control and its alignment-derived gravity. The second is after the base handler runs for HorizontalTextAlignment or VerticalTextAlignment, because that is when the base has just rewritten the gravity. It matters that I read Control.Gravity before the renderer applies its own centring at each of those points. Otherwise the field would pick up CenterHorizontal and could never undo it. Both capture points come after a base call and before the renderer touches gravity, so that holds.

The duplicated block becomes one private helper, UpdateCenterGravity. OnElementChanged and both property branches call it. It checks Control and Element, as the current code does. It keeps the existing `centerGravity == true` comparison so it behaves the same whether CenterGravity is a bool or a nullable bool. Then it writes either the combined value or _baseGravity. One alternative is to combine with the live Control.Gravity instead of a stored field. That handles the vertical part, but it cannot restore the horizontal alignment when centring is switched off, because that information has already been overwritten. Another alternative is to recompute gravity from the element's alignment values myself. That duplicates the base renderer's mapping and could drift from it. Storing what the base produced avoids both problems.

The text branch stays as it is. It skips the base handler and never touches gravity, so it has no bearing here. MaxLines, the ellipsis and the idiom-dependent text size in OnElementChanged are also unrelated and stay the same. The file header comment says CenterGravity is re-applied only when it is the property that changed, and that is no longer true. It now has to mention the alignment properties and the restore on false. The inline comment about dropping vertical alignment and not restoring also goes, since the behaviour it describes changes.

Here are two examples, taking the Android constants CenterVertical as 0x10, CenterHorizontal as 0x01 and VerticalGravityMask as 0x70. Take a label whose vertical alignment is centred, so the base gravity includes CenterVertical, and CenterGravity is true. Today the control ends up with 0x01 only, so the text is pinned to the top. With the new code it gets 0x01 | 0x10, centred both ways. Now toggle CenterGravity from true to false at runtime. Today the gravity stays 0x01. With the new code it goes back to exactly the value captured from the base renderer, with the original horizontal and vertical alignment.

There are some edge cases. When CenterGravity is false at creation, the helper writes _baseGravity, which was just read from Control.Gravity, so nothing visible changes. A base gravity with no vertical bits, such as plain Left, masks to zero, so centring yields just CenterHorizontal, which is what happens today. If Control is null when an alignment change arrives, the field is not updated. The helper then returns early anyway. The only behaviour callers will notice is the intended one: vertical alignment survives centring, centring can be turned off, and it survives alignment changes.

A test should pin down several things. A centred label with centred vertical alignment must report both CenterHorizontal and CenterVertical in its gravity. Setting CenterGravity back to false must restore the pre-centring gravity exactly. Changing VerticalTextAlignment while centred must keep CenterHorizontal and pick up the new vertical part. Setting Text must leave gravity untouched.

@@ -2,7 +2,9 @@
  * Android renderer for CustomLabel that caps the line count with an end ellipsis, sets a
  * device-dependent text size and can centre the text horizontally. Text changes go straight to the
  * native TextView without the base renderer. Every other property change goes through the base
- * first, then CenterGravity is re-applied if that was the property that changed.
+ * first. When CenterGravity or one of the text alignment properties changed, the horizontal
+ * centring is then re-applied on top of the gravity the base derived from the alignment, or that
+ * gravity is restored when CenterGravity is off.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,6 +24,10 @@
 {
     internal class CustomLabelRenderer : LabelRenderer
     {
+        // Gravity last applied by the base renderer from the element's text alignment. It is kept
+        // so that centring can be layered on top of it and undone again.
+        GravityFlags _baseGravity;
+
         public CustomLabelRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -41,17 +47,8 @@
 
                 Control.SetTextSize(Android.Util.ComplexUnitType.Sp, val);
 
-                if (Element != null)
-                {
-                    var centerGravity = ((CustomLabel)Element).CenterGravity;
-                    if (Control != null && centerGravity == true)
-                    {
-                        // Assigning the gravity replaces it entirely, so any vertical alignment is
-                        // dropped. A false value leaves the gravity as it was rather than
-                        // restoring it.
-                        this.Control.Gravity = GravityFlags.CenterHorizontal;
-                    }
-                }
+                _baseGravity = Control.Gravity;
+                UpdateCenterGravity();
             }
         }
 
@@ -71,17 +68,42 @@
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                if (e.PropertyName == CustomLabel.CenterGravityProperty.PropertyName)
+                if (e.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName ||
+                    e.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName)
                 {
-                    if (Element != null)
+                    // The base renderer has just rewritten the gravity from the alignment, so take
+                    // it as the new starting point and put centring back on top if it is wanted.
+                    if (Control != null)
                     {
-                        var centerGravity = ((CustomLabel)Element).CenterGravity;
-                        if (Control != null && centerGravity == true)
-                        {
-                            this.Control.Gravity = GravityFlags.CenterHorizontal;
-                        }
+                        _baseGravity = Control.Gravity;
                     }
+                    UpdateCenterGravity();
                 }
+                else if (e.PropertyName == CustomLabel.CenterGravityProperty.PropertyName)
+                {
+                    UpdateCenterGravity();
+                }
+            }
+        }
+
+        void UpdateCenterGravity()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            var centerGravity = ((CustomLabel)Element).CenterGravity;
+            if (centerGravity == true)
+            {
+                // Only the horizontal part is replaced; the vertical alignment from the element is
+                // kept.
+                this.Control.Gravity = GravityFlags.CenterHorizontal | (_baseGravity & GravityFlags.VerticalGravityMask);
+            }
+            else
+            {
+                // Turning centring off puts back the gravity derived from the element's alignment.
+                this.Control.Gravity = _baseGravity;
             }
         }
     }
